HeroRender keeps its state in more places than it needs. Whether it is initialised is recorded separately from the texture that already answers the question. Detaching the camera happens in both Render and Deinit, and Render skips it when an exception interrupts a capture, leaving the camera and the active render texture pointing at the temporary one until something else clears them. Simplify this so there is one source of truth and one cleanup that also runs after a failed capture. Public methods, successful pictures, and logging and returning null on exceptions must stay as they are.

Render currently does everything in one try block: it shows and sets up the avatar, samples the animation, sets the ambient colour, points the camera at m_renderTexture, renders, makes that texture active, copies its pixels into a Texture2D and finally undoes the two bindings. The undoing is the weak part. The lines that set RenderTexture.active and _Camera.targetTexture to null sit just before the return, so they are reached only if nothing above them throws. The finally block hides the avatar and does nothing else.

Deinit makes up for half of that. It sets _Camera.targetTexture to null before calling ReleaseTemporary, which is the same detachment Render has already done after a good capture. It does not touch RenderTexture.active, though, so after a capture that failed during the read-back the temporary texture can be handed back to the pool while it is still the active one. The duplication therefore covers one binding and misses the other.

The second piece of redundancy is m_initialized. Init sets it right after assigning m_renderTexture, and Deinit clears it right after dropping m_renderTexture. The flag never says anything the reference does not already say, yet Init and Render consult the flag while Deinit consults the texture. Two fields that must move together are an invitation to get one of them wrong later, so I drop the flag and let every check ask the texture, with a short comment on the field saying that it carries this meaning.

For the cleanup, the obvious move is to put the two null assignments into the existing finally block of Render. I decide against it. If the camera reference is missing, assigning to its targetTexture throws, and an exception raised in that finally block would escape the catch beside it. Today such a fault is logged and Render returns null, and I want to keep that. So the capture gets its own method with its own try and finally, called from inside Render's try. Anything thrown there, even by its cleanup, still lands in Render's catch.

Once that method exists, the rest of Render splits naturally. PrepareScene shows, sets up and poses the avatar and sets the ambient colour, Capture owns the camera and the active texture, and CopyActiveRenderTexture turns the active texture into a Texture2D of a given size. Render is left with the guard, two calls, the error handling and hiding the avatar. The split also retires a misleading local: the Texture2D being returned is called renderTexture, right next to the actual m_renderTexture.

Take a normal run, which is also how the main menu uses the class: it calls Init(256) and then Render with the save's hero, and stores the result as the hero icon. Under the present lines the camera draws into a 256 by 256 texture, the pixels go into a 256 by 256 ARGB32 Texture2D without mipmaps, both bindings become null, and the avatar is hidden. Under the new lines the same calls run in the same order with the same arguments. The return value is evaluated before the inner finally runs, so the copy is complete before RenderTexture.active is cleared.

Now take the same Init(256), but let the creation of the Texture2D throw. At present the catch logs and returns null, the avatar is hidden, and both _Camera.targetTexture and RenderTexture.active still refer to the 256 by 256 texture. With the new lines the log entry and the null result are the same, but both bindings are null by the time Render returns. If instead the avatar's Setup throws, Capture is never entered and the camera is not touched, which matches what happens now.

With the capture always cleaning up after itself, Deinit no longer needs the camera at all. That has a useful side effect: Deinit also runs from OnDestroy, where the camera may already be gone, and a throw on the camera line would skip ReleaseTemporary. Afterwards only the texture matters there. The one thing lost is that Deinit would also have cleared a target texture somebody else had put on this camera after the last Render; I consider that none of this class's business, but it is worth checking that nobody relies on it.

Replacing the flag has a small edge case too. Unity objects convert to false once destroyed, so if something destroyed the temporary texture behind our back, Init would now fetch a fresh one where it is ignored today, and Render would return null at the guard instead of running into an exception and logging it. That should practically never happen to a pooled texture, and the new outcome is the more sensible one. The ordinary case does not move: Init(256) followed by Init(512) still leaves the 256 texture in place until Deinit.

I deliberately leave some things alone. RenderTexture.active goes back to null and not to whatever was active earlier, because that is what a successful capture does now and restoring a previous value would be a separate behaviour change. The ambient colour is likewise still set and not reset. The final Apply keeps its second argument true, so the returned texture remains unreadable from script, as it is today.

A test should pin the failure path first: force an exception once the camera has its target, then assert that Render returns null, that the camera's target and RenderTexture.active are both null, and that the avatar object is inactive. Beside it belong a successful capture checking the size of the result, a Render before Init and one after Deinit that both return null, and an Init after Deinit that takes a new size. These need a Unity play-mode or edit-mode setup with a camera and an avatar, so a small test scene is probably the practical way.

@@ -26,32 +26,29 @@
 	[SerializeField] private rpg.gameobject.HeroAvatar _HeroAvatar;
 	[SerializeField] private Animation              _HeroAnimation;
 
+	// Held from Init to Deinit, so it also tells whether the renderer is initialised.
 	private RenderTexture							m_renderTexture;
-	private bool									m_initialized;
 
 	/// <summary>
 	/// Calls while already initialised are ignored until Deinit.
 	/// </summary>
 	public void		Init(int textureSize)
 	{
-		if (m_initialized)
+		if (m_renderTexture)
 		{
 			return;
 		}
 
 		m_renderTexture = RenderTexture.GetTemporary(textureSize, textureSize, 24, RenderTextureFormat.ARGB32);
-		m_initialized = true;
 	}
 
 	public void		Deinit()
 	{
 		if (m_renderTexture)
 		{
-			_Camera.targetTexture = null;
 			RenderTexture.ReleaseTemporary(m_renderTexture);
 			m_renderTexture = null;
 		}
-		m_initialized = false;
 	}
 
 	private void	OnDestroy()
@@ -64,34 +61,15 @@
 	/// </summary>
 	public Texture2D	Render(Hero hero)
 	{
-		if (!hero || !m_initialized)
+		if (!hero || !m_renderTexture)
 		{
 			return null;
 		}
 
 		try
 		{
-			_HeroAvatar.gameObject.SetActive(true);
-			_HeroAvatar.Setup(hero);
-			// Poses the avatar before the camera captures it.
-			_HeroAnimation.Sample();
-			Shaders.SetAmbientColor(_Ambient * _AmbientMultiplier);
-
-			_Camera.aspect = 1f;
-			_Camera.targetTexture = m_renderTexture;
-			_Camera.Render();
-
-			bool					enableMipMaps = false;
-			RenderTexture.active = m_renderTexture;
-
-			var						renderTexture = new Texture2D(m_renderTexture.width, m_renderTexture.height, TextureFormat.ARGB32, enableMipMaps);
-			renderTexture.ReadPixels(new Rect(0, 0, m_renderTexture.width, m_renderTexture.height), 0, 0);
-			renderTexture.Apply(enableMipMaps, true);
-			
-			RenderTexture.active = null;
-			_Camera.targetTexture = null;
-
-			return renderTexture;
+			PrepareScene(hero);
+			return Capture();
 		}
 		catch (Exception e)
 		{
@@ -105,6 +83,46 @@
 			_HeroAvatar.gameObject.SetActive(false);
 		}
 	}
+
+	private void	PrepareScene(Hero hero)
+	{
+		_HeroAvatar.gameObject.SetActive(true);
+		_HeroAvatar.Setup(hero);
+		// Poses the avatar before the camera captures it.
+		_HeroAnimation.Sample();
+		Shaders.SetAmbientColor(_Ambient * _AmbientMultiplier);
+	}
+
+	/// <summary>
+	/// Detaches the camera and the active render texture on success and on failure.
+	/// </summary>
+	private Texture2D	Capture()
+	{
+		try
+		{
+			_Camera.aspect = 1f;
+			_Camera.targetTexture = m_renderTexture;
+			_Camera.Render();
+
+			RenderTexture.active = m_renderTexture;
+			return CopyActiveRenderTexture(m_renderTexture.width, m_renderTexture.height);
+		}
+		finally
+		{
+			RenderTexture.active = null;
+			_Camera.targetTexture = null;
+		}
+	}
+
+	private static Texture2D	CopyActiveRenderTexture(int width, int height)
+	{
+		const bool				enableMipMaps = false;
+
+		var						texture = new Texture2D(width, height, TextureFormat.ARGB32, enableMipMaps);
+		texture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+		texture.Apply(enableMipMaps, true);
+		return texture;
+	}
 }
 
 } // namespace rpg.ui
